Add a way to take named roles away from several users on a resource in one request. Today the permission service can add missing roles to a batch of users, replace one user's whole role list, or delete users from the resource entirely. To withdraw a single role from a group of people, a caller has to work out each person's remaining roles and edit them one by one. Roles that are not named must stay, users without the named roles must be left alone, callers must be able to exclude certain ids, and one user's failure must be reported without stopping the rest.

The service covers three ways of changing roles, and none of them is a partial removal across a batch. AssignRolesAsync adds what is missing, EditUserRolesAsync replaces the list of a single user, and DeletePermissionsAsync takes ids and a resource but no role names. A caller who wants to withdraw one role from ten people has to know the full current role set of each person and send ten edits. That pushes onto callers a piece of knowledge this class already obtains for itself.

The pieces for doing it are already here. The assignment loop asks RBAC for the rows of one user on one resource and reduces them to RoleName values, which it then subtracts from the requested roles. Removal needs the same lookup with the subtraction turned around: the user's present roles minus the named ones. What is left is the set the user should hold afterwards.

The RBAC side shapes the rest. The delete request built in EditUserRolesAsync carries ResourceType, ResourceId, UserOrGroupId and TenantId, and no role name. So the delete call used here clears the user on the resource; I have no evidence of a finer one, and I do not want to assume that RBAC offers it. Partial removal therefore has to be a delete followed by adding the remaining roles back, which is exactly the sequence the edit path performs inside a unit of work.

I could let the new method call EditUserRolesAsync for each user, but that method takes an EditRolesUserRequestBase, whose name suggests it is meant to be derived from, and constructing one here is doubtful. Its catch clauses also serve a single-user operation. Sharing the delete-and-add sequence underneath is cleaner: ReplaceRolesAsync holds the scope, the unit of work, the delete, the add and the completion, and both public operations call it.

Moving that sequence must not alter editing. The whole span from creating the scope to CompleteAsync goes into the helper together, so the unit of work is still created, used and disposed within one method, in the same order. EditUserRolesAsync still awaits it inside its try block, so any exception from the delete, the add or the disposal reaches the same catch clauses as before, including the one for RbacRecordNotFoundException.

The lookup gets the same treatment in GetAssignedRoleNamesAsync. It returns a distinct array, and that matters for the new method because Except also yields distinct values. If RBAC returned the same role twice for a user, comparing a raw count with the count after Except would look like a change where there is none. For assignment the distinct step has no effect, since the names are only the right-hand side of Except there.

The request type can be the one assignment already uses. AssignRolesToUsersRequestBase carries DirectoryUsers and RoleNames, and the tenant service already passes its own request to AssignRolesAsync through that base, with the tenant id as the resource id. I need the directory users and not bare ids, because adding the remaining roles back goes through AddRoles, which takes a DirectoryUserDto.

Taking away a user's last role amounts to what DeletePermissionsAsync does for that user. That method lets its caller pass a filterPredicate and skips rejected ids without an error, and the tenant service passes one that accepts everything. The new operation takes the same kind of predicate, so a derived service that shields certain ids from deletion can shield them here too. As with deletion, the size check runs before the predicate, so a request does not become valid or invalid depending on who is shielded.

Take a user who holds Owner and Viewer, and a request naming Viewer. Under the present code the nearest batch call is DeletePermissionsAsync, whose signature has no place for a role name, so Owner cannot be spared through it. With UnassignRolesAsync the assigned array is Owner and Viewer, the remaining array is Owner alone, the lengths are 2 and 1, and the user is replaced with just Owner. If the request names both roles, the remaining array is empty; the delete runs and nothing is added back, in line with what the edit comment already says about an empty list.

Now take a user who holds only Owner, with the same request for Viewer. The remaining array is Owner, both lengths are 1, and the loop moves on. That skip is important: without it every listed user would be deleted and recreated for no reason, and a user with no roles on the resource would be sent to a delete that has nothing to remove. An empty RoleNames list ends the same way for every user, with no writes and an empty result.

Failures follow the contract of assignment: a map from identifier to message, preferring the inner exception's message. One detail differs on purpose. In the assignment loop the lookup sits before the try block, so a failed lookup ends the batch. In the new method the lookup is inside the try, because by the third user the first two may already be changed, and the caller should get a result that says so. I leave assignment as it is, since changing its behaviour is a separate matter.

I also reduce the incoming users by Identifier instead of by whole-object equality. The result map is keyed by that identifier, and two entries for the same person that differ in some other field would collide in response.Add if both failed. Processing each identifier once avoids that. Unlike assignment, this method creates no local users: someone unknown locally can still have RBAC rows, and removal has no need of a local record.

Two consequences are worth accepting openly. Roles that stay are deleted and added again, so they probably get fresh creation details, just as they would after an edit. And the lookup happens before the unit of work begins, so a role granted by someone else in that short gap could be lost. A caller doing read-then-edit today has a wider gap, so this is no worse. If the add fails, CompleteAsync is never reached, and I rely on the same unit of work behaviour that editing relies on. The derived services' interfaces probably need their own member before a controller can reach the operation; that belongs with whoever exposes it.

Tests should pin down the partial case, asserting that one delete is followed by one create holding only the remaining names, and the case where all roles go, with a delete and no create. They should also check that a user lacking the named roles causes no write, that a rejected id is neither looked up nor reported, and that when the middle user of three fails, the map holds one entry while the third is still processed. For editing, the existing expectations should hold unchanged, with a check that a failing add leaves the unit of work uncompleted.

@@ -4,7 +4,9 @@
  * records for directory users the local user store does not know yet. It then adds only the roles
  * each user lacks and collects errors per user instead of failing the whole batch. Editing deletes
  * all of a user's assignments on the resource and adds the requested roles again, between creating
- * a unit of work and completing it. Listing joins RBAC rows with local user details, filters them
+ * a unit of work and completing it. Unassigning takes named roles away from a batch of users the
+ * same way, adding back the roles that were not named, and also collects errors per user. Listing
+ * joins RBAC rows with local user details, filters them
  * by search text, maps each user through a caller-supplied function, then sorts and pages the
  * result.
  */
@@ -109,15 +111,7 @@
         // alone; if the user has both, the array is empty and AddRoles makes no call.
         foreach (var directoryUser in directoryUsers)
         {
-            var alreadyAssignedRolesData = await RbacService.GetAllUsersAndGroupsByResourceAndUserOrGroupIdAsync(new ResourceUserRoleDto()
-            {
-                ResourceType = this.ResourceType,
-                ResourceId = resourceId,
-                UserOrGroupId = directoryUser.Identifier,
-                TenantId = TenantId
-            });
-
-            var alreadyAssignedRoles = alreadyAssignedRolesData.Select(r => r.RoleName);
+            var alreadyAssignedRoles = await GetAssignedRoleNamesAsync(directoryUser.Identifier, resourceId);
             var rolesToAdd = roleAssignmentRequest.RoleNames.Except(alreadyAssignedRoles).ToArray();
             // any roles remaining => add them
             try
@@ -131,6 +125,51 @@
                 response.Add(directoryUser.Identifier, exception.InnerException?.Message ?? exception.Message);
             }
         }
+        return response;
+    }
+
+    /// <summary>
+    /// Takes the named roles away from each user on the resource and keeps the user's other roles.
+    /// Returns a map from directory user identifier to error message for the users whose roles could
+    /// not be changed; an empty map means no user failed.
+    /// </summary>
+    /// <param name="roleRemovalRequest">The users and the names of the roles to take away</param>
+    /// <param name="resourceId">Test Resource Id</param>
+    /// <param name="filterPredicate">Users whose identifier it rejects are skipped without any error</param>
+    public async Task<IDictionary<Guid, String>> UnassignRolesAsync(AssignRolesToUsersRequestBase roleRemovalRequest, Guid resourceId, Func<Guid, bool> filterPredicate)
+    {
+        // The response is keyed by identifier, so each identifier is handled only once.
+        var directoryUsers = roleRemovalRequest.DirectoryUsers.DistinctBy(x => x.Identifier);
+
+        // Checks the batch size before any role is changed and before filterPredicate runs.
+        _appConf.ValidateBulkOperation(directoryUsers, ErrorCodes.Validation_BulkOperation_No_UserOrGroup_Specified, ErrorCodes.Validation_BulkOperation_Max_UserOrGroup_Count);
+        var response = new Dictionary<Guid, string>();
+
+        foreach (var directoryUser in directoryUsers.Where(x => filterPredicate(x.Identifier)))
+        {
+            try
+            {
+                var assignedRoles = await GetAssignedRoleNamesAsync(directoryUser.Identifier, resourceId);
+                var remainingRoles = assignedRoles.Except(roleRemovalRequest.RoleNames).ToArray();
+
+                // The user holds none of the named roles => nothing to take away
+                if (remainingRoles.Length == assignedRoles.Length)
+                {
+                    continue;
+                }
+
+                // For example, if the user has roles A and B and the request names B, only A is
+                // added back; if the request names both, the user is left with no roles.
+                await ReplaceRolesAsync(remainingRoles, directoryUser, resourceId);
+            }
+            catch (Exception exception)
+            {
+                // The lookup is covered too, because earlier users may already have been changed
+                // and the caller still needs the result for them.
+                response.Add(directoryUser.Identifier, exception.InnerException?.Message ?? exception.Message);
+            }
+        }
+
         return response;
     }
 
@@ -156,6 +195,22 @@
     }
 
     /// <summary>
+    /// Returns the distinct names of the roles the user or group holds on the resource.
+    /// </summary>
+    private async Task<String[]> GetAssignedRoleNamesAsync(Guid userOrGroupId, Guid resourceId)
+    {
+        var assignedRolesData = await RbacService.GetAllUsersAndGroupsByResourceAndUserOrGroupIdAsync(new ResourceUserRoleDto()
+        {
+            ResourceType = this.ResourceType,
+            ResourceId = resourceId,
+            UserOrGroupId = userOrGroupId,
+            TenantId = TenantId
+        });
+
+        return assignedRolesData.Select(r => r.RoleName).Distinct().ToArray();
+    }
+
+    /// <summary>
     /// Replaces a user's roles on the resource. An empty RoleNames list leaves the user with no
     /// roles, because the delete runs and AddRoles then skips its call.
     /// </summary>
@@ -165,32 +220,7 @@
 
         try
         {
-            using var scope = ServiceScopeFactory.CreateScope();
-            // The unit of work comes from a new scope rather than from this service's own database
-            // context.
-            var unitOfWorkProvider = scope.ServiceProvider.GetRequiredService<Scheduler.Core.Transactions.IUnitOfWorkProvider>();
-
-            using var unitOfWork = unitOfWorkProvider.Create();
-
-            // Delete existing roles
-            DeleteResourceUserDto[] resourceUserPermissions =
-            {
-                new()
-                {
-                    ResourceType = ResourceType,
-                    ResourceId = resourceId,
-                    UserOrGroupId = editRoleAssignmentRequest.DirectoryUser.Identifier,
-                    TenantId = TenantId
-                }
-            };
-            // Removes every role the user holds on this resource, whatever the new list contains.
-            await RbacService.BulkDeleteUserFromResourceAsync(resourceUserPermissions);
-
-            // Add new roles
-            await AddRoles(roleNameAssignments, editRoleAssignmentRequest.DirectoryUser, resourceId);
-
-            // Reached only when both the delete and the add have succeeded.
-            await unitOfWork.CompleteAsync();
+            await ReplaceRolesAsync(roleNameAssignments, editRoleAssignmentRequest.DirectoryUser, resourceId);
         }
         catch (RbacRecordNotFoundException)
         {
@@ -208,7 +238,8 @@
     }
 
     /// <summary>
-    /// The size check runs on the raw id list, before duplicates are removed and before
+    /// Removes every role of the given users on the resource; UnassignRolesAsync removes only named
+    /// roles. The size check runs on the raw id list, before duplicates are removed and before
     /// filterPredicate runs. Ids the predicate rejects are skipped without any error.
     /// </summary>
     public async Task DeletePermissionsAsync(DeletePermissionsRequestBase deletePermissionsRequest, Guid resourceId, Func<Guid, bool> filterPredicate)
@@ -303,6 +334,40 @@
         };
 
         return await RbacService.GetUserPermissions(resourceUserRolesDto);
+    }
+
+    /// <summary>
+    /// Deletes all of the user's roles on the resource and adds the given ones, between creating a
+    /// unit of work and completing it. An empty array leaves the user with no roles.
+    /// </summary>
+    private async Task ReplaceRolesAsync(String[] roleNames, DirectoryUserDto directoryUser, Guid resourceId)
+    {
+        using var scope = ServiceScopeFactory.CreateScope();
+        // The unit of work comes from a new scope rather than from this service's own database
+        // context.
+        var unitOfWorkProvider = scope.ServiceProvider.GetRequiredService<Scheduler.Core.Transactions.IUnitOfWorkProvider>();
+
+        using var unitOfWork = unitOfWorkProvider.Create();
+
+        // Delete existing roles
+        DeleteResourceUserDto[] resourceUserPermissions =
+        {
+            new()
+            {
+                ResourceType = ResourceType,
+                ResourceId = resourceId,
+                UserOrGroupId = directoryUser.Identifier,
+                TenantId = TenantId
+            }
+        };
+        // Removes every role the user holds on this resource, whatever the new list contains.
+        await RbacService.BulkDeleteUserFromResourceAsync(resourceUserPermissions);
+
+        // Add new roles
+        await AddRoles(roleNames, directoryUser, resourceId);
+
+        // Reached only when both the delete and the add have succeeded.
+        await unitOfWork.CompleteAsync();
     }
 
     /// <summary>
